The locator lets tests swap out only the dispatcher. Everything else the screens depend on is always the real implementation: repositories and the data gateway, printers, settings, the speller. So a UI test cannot put a fake behind any of them. Tests also cannot reach the shared messenger, navigation service or repositories that the resolved screens use, so they can only observe what comes out through MainWindow. Tests should be able to replace any default registration when they build the locator, and to get at the same shared instances the window works with. Existing construction must keep working unchanged.

Today the locator has two constructors. The public parameterless one supplies a new DispatcherService. The internal one takes an IDispatcherService, passes it to ConfigureIoC and then resolves MainWindowViewModel. Inside ConfigureIoC the dispatcher is registered with RegisterInstance. Every other service is registered as a concrete type: repositories, Datagateway, printers built with a PositionalParameter template name, SettingsManager, Speller, the report sources and so on. The test program calls new ViewModelLocator(this), so the dispatcher is the only seam a test has.

That matters because resolving MainWindowViewModel pulls in the dashboard and its dependencies, and those reach the singleton repositories and Datagateway. A test that wants to drive the UI against controlled data, or check that a print was requested without producing output, has no way in. The container also lives in a private field. The only thing a test can see is MainWindow, with its Content and IsBusy. It cannot get the single IMessenger to send a message, or the INavigationService or repositories the screens were given.

I want a second internal constructor that takes a callback on the ContainerBuilder in addition to the dispatcher. ConfigureIoC runs that callback after every default registration and before Build. Autofac resolves the last registration of a service as its default, so anything registered in the callback replaces the corresponding default. Nothing in the locator has to know which services a test may want to replace. The existing internal constructor becomes a chained call that passes a null callback, and a null callback means no extra registrations. That keeps new ViewModelLocator(this) compiling and behaving exactly as now.

I considered adding one optional parameter per replaceable service, the way the dispatcher is handled today. That would mean a constructor parameter for each repository, printer and helper, and the signature would change every time the registrations change. The builder callback is the seam Autofac already offers, and it gives the test full control over lifetimes too. An interface with override methods would be heavier than a delegate for no gain.

Lifetimes are the main trap. MainWindowViewModel listens to IBackgroundRunner and INavigationService, and the comment above those registrations says why they are single instances: screens must reach the same objects for Content and IsBusy to follow. Suppose a test registers a fake navigation service with a plain RegisterType and no SingleInstance. The window and each screen would then get different instances, and navigation would silently stop updating Content. I cannot enforce this from the callback, so I will say it in the constructor's documentation and widen the existing comment: a replacement for either service must be a single instance, registered with RegisterInstance or SingleInstance.

The dispatcher comment says every component asking for IDispatcherService gets the one passed to the constructor. With the callback that is no longer unconditionally true, because a test could register another dispatcher. I will qualify that comment rather than special-case the dispatcher. The header comment also describes what the container wires, so it needs a sentence about tests replacing registrations and reaching the shared instances.

For the second half of the need, I will add an internal generic Resolve method that forwards to the container. Through it a test can fetch the IMessenger, INavigationService, IBackgroundRunner or any repository and get the very instance the screens hold, because those are single instances. For types registered without a lifetime, such as the view models, Resolve hands back a fresh object that nothing else references. The documentation will say so, so that nobody resolves ProductsViewModel and expects it to be the one on screen. The method is internal like the test constructor, so the public surface for the XAML side stays MainWindow alone.

There is also a failure path worth closing now that tests can feed arbitrary registrations. If the callback leaves MainWindowViewModel unresolvable, say by replacing a dependency with a type whose own dependencies are missing, Resolve throws inside the constructor. The container has already been built and may have created singletons by then. Nobody holds the locator, so nobody will call Dispose, and the disposable instances leak. I will wrap the MainWindow resolution so that on any exception the container is disposed and the exception is rethrown unchanged. Callers today see the same exception as before; only the cleanup is new.

If the callback itself throws, the exception leaves ConfigureIoC before Build, so there is no container to dispose and nothing else to clean up. If Resolve is called after Dispose, Autofac throws ObjectDisposedException from the disposed container. That is the right signal, and I will not add a separate guard for it.

Take the ordinary call new ViewModelLocator(this). It now goes through the chained constructor with overrides equal to null. ConfigureIoC makes the same registrations in the same order, skips the callback, builds, and MainWindow is resolved as before. TestProgram's loop on Locator.MainWindow.IsBusy and its Assert.IsType on Locator.MainWindow.Content see the same objects they see today.

Now take a callback that does builder.RegisterInstance(fakeProducts).As<IProductRepository>(). Currently there is no way to express this, and ProductsViewModel always receives the SingleInstance ProductRepository. Under the new constructor the instance registration comes after RegisterRepositories, so it wins. Any screen that asks for IProductRepository gets fakeProducts, and Resolve<IProductRepository>() returns that same object to the test.

Nothing outside this class has to change. The test program keeps compiling as is, and tests that want fakes call the two-argument constructor. Autofac's ContainerBuilder is already imported, and Action comes from the System namespace already in use, so no new imports are needed. The printer registrations and RegisterViewModels stay as they are; the callback can override a printer by registering another IPrinter of the same model type.

A test should pin down three things. A fake registered through the callback is the instance a screen receives, checked by resolving the service and comparing it by reference with what the screen was given. Resolve of INavigationService returns the instance MainWindowViewModel observes, so navigating through it changes MainWindow.Content. And a callback that breaks resolution of MainWindowViewModel makes the constructor throw without leaving disposable singletons alive, which a disposable fake registered as a single instance can report.

@@ -4,8 +4,10 @@
  * constructor pulls in the dashboard and its dependencies, so the first screen opens as soon as
  * the locator exists. Repositories, the data gateway, the messenger, the background runner and the
  * navigation service are single instances shared by every resolved view model, while the other
- * registrations give a new instance per resolution. Disposing the locator disposes the container
- * and, with it, the disposable instances it created.
+ * registrations give a new instance per resolution. Tests may pass a callback that adds
+ * registrations after the defaults; because the last registration of a service wins, the callback
+ * can replace any default, and tests can resolve the same shared instances the screens use.
+ * Disposing the locator disposes the container and, with it, the disposable instances it created.
  */
 using System;
 using Autofac;
@@ -40,16 +42,45 @@
         /// <summary>
         /// Tests hand in a dispatcher of their own, since the WPF dispatcher does not run there.
         /// </summary>
-        internal ViewModelLocator(IDispatcherService dispatcherService) {
-            container = ConfigureIoC(dispatcherService);
+        internal ViewModelLocator(IDispatcherService dispatcherService)
+            : this(dispatcherService, null) {
+        }
+
+        /// <summary>
+        /// Tests that need more than their own dispatcher pass a callback that receives the
+        /// builder after every default registration has been made. A service registered there
+        /// replaces the default one, because Autofac resolves the last registration of a service.
+        /// A replacement for a service the window listens to, such as INavigationService or
+        /// IBackgroundRunner, must be a single instance (registered with RegisterInstance or
+        /// SingleInstance), or the window and the screens receive different objects.
+        /// A null callback leaves the defaults untouched.
+        /// </summary>
+        internal ViewModelLocator(IDispatcherService dispatcherService, Action<ContainerBuilder> overrides) {
+            container = ConfigureIoC(dispatcherService, overrides);
             // Resolved once and kept, so the window binds to one view model for the locator's
-            // lifetime.
-            MainWindow = container.Resolve<MainWindowViewModel>();
+            // lifetime. If resolution fails, nobody holds the locator to dispose it, so the
+            // container and the singletons it may already have created are disposed here.
+            try {
+                MainWindow = container.Resolve<MainWindowViewModel>();
+            } catch {
+                container.Dispose();
+                throw;
+            }
         }
 
         public MainWindowViewModel MainWindow { get; private set; }
 
-        private static IContainer ConfigureIoC(IDispatcherService dispatcherService) {
+        /// <summary>
+        /// Resolves a service from the container that built the main window, so tests can reach
+        /// the shared messenger, navigation service, background runner and repositories the
+        /// screens use. Types registered without a lifetime, such as the view models, come back
+        /// as new instances that nothing else holds.
+        /// </summary>
+        internal T Resolve<T>() {
+            return container.Resolve<T>();
+        }
+
+        private static IContainer ConfigureIoC(IDispatcherService dispatcherService, Action<ContainerBuilder> overrides) {
             var builder = new ContainerBuilder();
             RegisterRepositories(builder);
             RegisterViewModels(builder);
@@ -66,13 +97,18 @@
             builder.RegisterType<Speller>().As<ISpeller>();
 
             // Registered as an instance, so every component that asks for IDispatcherService gets
-            // the one passed to the constructor.
+            // the one passed to the constructor, unless the overrides register another.
             builder.RegisterInstance(dispatcherService).As<IDispatcherService>();
             // Single instances matter here: MainWindowViewModel listens to these two objects, so
             // screens that navigate or run jobs must reach the same ones for Content and IsBusy to
-            // follow.
+            // follow. Overrides that replace either of them must keep a single instance.
             builder.RegisterType<BackgroundRunner>().As<IBackgroundRunner>().SingleInstance();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
+
+            // Runs last so that whatever it registers takes precedence over the defaults above.
+            if (overrides != null) {
+                overrides(builder);
+            }
 
             return builder.Build();
         }
